The two GetItems loaders in PingBiao_ZB_CaiLiaoZGMX each spell out the same two rules row by row. The first turns the Sl, Dj and Hj columns into decimals, with a fallback to 0. The second keeps only the first row for each Clbh. That second rule is written as an Add wrapped in an empty catch, which hides which failures it means to tolerate. The two copies can drift apart, and a reader has to compare them to see that they agree. Each rule should be stated once and shared by both loaders. Every loaded object and every dictionary must come out exactly as it does today.

Both overloads of GetItems read a data reader row by row and build a new PingBiao_ZB_CaiLiaoZGMX that shares this.qbBase. Two parts of that per-row work carry actual rules rather than plain copying. The first is the numeric columns. For each of Sl, Dj and Hj the code asks ComFunction.IsNotDBNullOrEmpty about dr["Sl"] and friends. If the check passes, it reads the same column a second time and hands it to Convert.ToDecimal. Otherwise the property keeps its default of 0m. The second is the insertion into the result. Each overload calls Add with info.Clbh as the key inside a try with an empty catch, so a duplicate key or a null key silently drops the row.

Those twelve lines of decimal handling and those seven lines of try/catch appear once in the grouped overload and once in the flat one. The copies match today, but nothing ties them together. Someone who changes how an empty numeric column is treated in one loader has to remember the other. The callers use both shapes of result for the same section. The grouped result is cached per section, and the flat result is fetched for one DanWeiGCNo. If the two loaders ever disagreed on Sl or on which duplicate wins, the same material would have different values depending on which path loaded it.

The empty catch has its own weakness. It swallows anything Add throws, and the intent (skip null keys and keep the first row for a key) is only described in a comment next to it. Dictionary.Add in practice throws ArgumentNullException for a null key and ArgumentException for a key already present, and those are exactly the two cases the comments describe. An explicit test for a null Clbh and for ContainsKey expresses the same rule directly. It also stops relying on exceptions for normal control flow, which matters when a section has many repeated Clbh values, since each one currently costs a thrown and caught exception.

So I want two small private static helpers next to the overloads. ReadDecimal takes the record and a column name. It reads the column once, asks ComFunction.IsNotDBNullOrEmpty about that value, and returns Convert.ToDecimal of it when accepted, or 0m when not. AddFirst takes the target dictionary and the new object and adds it under its Clbh only when the Clbh is not null and not already a key. Each overload then writes info.Sl = ReadDecimal(dr, "Sl") and its two siblings, and calls AddFirst with hashtables or dictionarys in place of the try/catch.

ReadDecimal takes IDataRecord, which IDataReader already implements, and System.Data is already imported, so no new import is needed. Reading the column once instead of twice gives the same value, because the reader is not opened with sequential access and the indexer returns the same object for the same column within a row. ComFunction.IsNotDBNullOrEmpty is already called with the object that dr["Sl"] returns, so passing the local object value to it is the same call.

One subtle point is that the decimal properties are now always assigned, either the converted value or 0m, where before they were skipped when the check failed. Since a fresh object starts with 0m in those fields, the resulting object is identical. The comment on the Sl, Dj and Hj fields says they "are set only when" the check accepts the column, and that wording becomes slightly wrong. I will reword it to say they take a column value only when accepted and otherwise get 0m, keeping the remark that a stored 0 looks like a missing value.

I considered going further and moving the whole row mapping, including the string columns, into one shared row reader. The two overloads differ in one place there: the grouped query does not select BiaoDuanGuid and copies it from the argument, while the flat one uses SELECT * and reads it from the row. A shared reader is possible, but it is a larger reshaping of both loops, and the string columns are each a one-line DBNull check with no real policy in them. The decimal conversion and the keep-first insertion are where the behaviour lives, so those are what I pull out now. The string reads stay inline and unchanged.

I also leave the SQL selection alone, even though it is another visible asymmetry. The grouped overload picks the colon marker through qbBase.IsOracle, while the flat one compares db.DbProviderFactory.ToString() with the OracleClient factory name. Making them agree could change which SQL text some provider receives, which is a behaviour change and not a refactor.

Take a concrete example in the grouped overload. Suppose the section returns, in order, (DanWeiGCNO "A", Clbh "01", Sl 3.20), (A, "01", Sl 5) and (A, NULL Clbh, Sl NULL). Today the first row is added with Sl 3.20m. The second row's Add throws ArgumentException, which is caught, so it is dropped. The third row's Add(null, …) throws ArgumentNullException, which is caught, so it is dropped as well. The result is {A: {01 → Sl 3.20}}. With the helpers, the first row passes AddFirst's check and is added. The second fails ContainsKey. The third fails the null test, and ReadDecimal returned 0m for its Sl before that. The result is again {A: {01 → Sl 3.20}}.

A second example covers the empty group. Suppose a group "B" has a single row with a NULL Clbh. Today the group dictionary is created and registered before the row is mapped. The row is then dropped at Add, and the result contains B mapped to an empty dictionary. That still happens, because the group creation code is untouched and AddFirst simply declines the row. The comment above the group creation says the row is "dropped at the Add below". Once there is no Add in the loop that sentence points at nothing, so I will reword it to say the row is dropped as a duplicate or null Clbh.

Failure behaviour must also hold. A value that IsNotDBNullOrEmpty accepts but Convert.ToDecimal cannot parse still throws from inside ReadDecimal. That exception propagates out of the loop, the using block disposes the reader, and the whole load ends, exactly as now. I will move the explanation of this from the inline comment in the grouped loop onto ReadDecimal's summary, and keep a shortened version at the call site. The flat overload's comment about duplicates and null keys stays accurate with AddFirst, so only the code under it changes.

Nothing public changes. The class still has the same properties and the same two GetItems signatures with the same return types. The new helpers are private static, so callers that do new PingBiao_ZB_CaiLiaoZGMX(this).GetItems(BiaoDuanGuid) or GetItems(BiaoDuanGuid, DanWeiGCNo) get the same dictionaries. The serializable surface is untouched because no fields are added.

A test should pin down the behaviours the helpers now own, through both overloads. A NULL or empty Sl, Dj or Hj column gives 0m. A numeric value comes through unchanged. An accepted but unparsable value makes GetItems throw. For a repeated Clbh, the first row returned wins. A NULL Clbh is dropped without any exception reaching the caller. In the grouped overload, a group whose only rows are dropped still appears as an empty dictionary. Running the same fixture through both overloads for one DanWeiGCNO and comparing the objects keyed by Clbh also guards against the two paths drifting apart again.

@@ -37,8 +37,8 @@
         private string _Ggxh;
         private string _Dw;
         /// <summary>
-        /// Sl, Dj and Hj are set only when ComFunction.IsNotDBNullOrEmpty accepts the column.
-        /// Otherwise they stay at 0m, so a stored 0 looks the same as a missing value.
+        /// Sl, Dj and Hj take a column value only when ComFunction.IsNotDBNullOrEmpty accepts it.
+        /// Otherwise the loaders give them 0m, so a stored 0 looks the same as a missing value.
         /// </summary>
         private decimal _Sl;
         private decimal _Dj;
@@ -302,6 +302,33 @@
             set
             {
                 this._GCType = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads a decimal column of the current row. A value that ComFunction.IsNotDBNullOrEmpty
+        /// rejects gives 0 and never reaches Convert.ToDecimal. A value it accepts that cannot be
+        /// parsed as a number still makes Convert.ToDecimal throw, which ends the whole load.
+        /// </summary>
+        private static decimal ReadDecimal(IDataRecord dr, string name)
+        {
+            object value = dr[name];
+            if (ComFunction.IsNotDBNullOrEmpty(value))
+            {
+                return Convert.ToDecimal(value);
+            }
+            return 0m;
+        }
+
+        /// <summary>
+        /// Adds info to items under its Clbh, keeping the first row read for a key. A row whose
+        /// Clbh is null or already present in items is dropped without notice.
+        /// </summary>
+        private static void AddFirst(Dictionary<string, PingBiao_ZB_CaiLiaoZGMX> items, PingBiao_ZB_CaiLiaoZGMX info)
+        {
+            if (info.Clbh != null && !items.ContainsKey(info.Clbh))
+            {
+                items.Add(info.Clbh, info);
             }
         }
 
@@ -334,7 +361,7 @@
                     // grouped under the key "" and do not fail.
                     string danWeiGCNO = dr["DanWeiGCNO"].ToString();
                     // The group is created and registered before the row is read. If every row of
-                    // that group is then dropped at the Add below, the group stays in the result
+                    // that group is then dropped as a duplicate or null Clbh, the group stays in the result
                     // as an empty dictionary.
                     Dictionary<string, PingBiao_ZB_CaiLiaoZGMX> hashtables = null;
                     if (dictionarys.ContainsKey(danWeiGCNO))
@@ -365,21 +392,11 @@
                     {
                         info.Dw = Convert.ToString(dr["Dw"]);
                     }
-                    // A value that IsNotDBNullOrEmpty rejects leaves the property at 0 and never
-                    // reaches Convert.ToDecimal. A value it accepts that cannot be parsed as a
-                    // number still makes Convert.ToDecimal throw, which ends the whole load.
-                    if (ComFunction.IsNotDBNullOrEmpty(dr["Sl"]))
-                    {
-                        info.Sl = Convert.ToDecimal(dr["Sl"]);
-                    }
-                    if (ComFunction.IsNotDBNullOrEmpty(dr["Dj"]))
-                    {
-                        info.Dj = Convert.ToDecimal(dr["Dj"]);
-                    }
-                    if (ComFunction.IsNotDBNullOrEmpty(dr["Hj"]))
-                    {
-                        info.Hj = Convert.ToDecimal(dr["Hj"]);
-                    }
+                    // A value that IsNotDBNullOrEmpty rejects leaves the property at 0, and a value
+                    // it accepts that cannot be parsed as a number ends the whole load.
+                    info.Sl = ReadDecimal(dr, "Sl");
+                    info.Dj = ReadDecimal(dr, "Dj");
+                    info.Hj = ReadDecimal(dr, "Hj");
                     if (!Convert.IsDBNull(dr["Bz"]))
                     {
                         info.Bz = Convert.ToString(dr["Bz"]);
@@ -409,16 +426,10 @@
                     {
                         info.GCType = Convert.ToString(dr["GCType"]);
                     }
-                    // Add throws when this group already holds the Clbh and also when Clbh is
-                    // null. The empty catch drops that row, so the first row read for a Clbh wins,
-                    // and which row is first depends on the order the database returns.
-                    try
-                    {
-                        hashtables.Add(info.Clbh, info);
-                    }
-                    catch
-                    {
-                    }
+                    // A row whose Clbh is null or already present in this group is dropped, so the
+                    // first row read for a Clbh wins, and which row is first depends on the order
+                    // the database returns.
+                    AddFirst(hashtables, info);
                 }
             }
             return dictionarys;
@@ -463,18 +474,9 @@
                     {
                         info.Dw = Convert.ToString(dr["Dw"]);
                     }
-                    if (ComFunction.IsNotDBNullOrEmpty(dr["Sl"]))
-                    {
-                        info.Sl = Convert.ToDecimal(dr["Sl"]);
-                    }
-                    if (ComFunction.IsNotDBNullOrEmpty(dr["Dj"]))
-                    {
-                        info.Dj = Convert.ToDecimal(dr["Dj"]);
-                    }
-                    if (ComFunction.IsNotDBNullOrEmpty(dr["Hj"]))
-                    {
-                        info.Hj = Convert.ToDecimal(dr["Hj"]);
-                    }
+                    info.Sl = ReadDecimal(dr, "Sl");
+                    info.Dj = ReadDecimal(dr, "Dj");
+                    info.Hj = ReadDecimal(dr, "Hj");
                     if (!Convert.IsDBNull(dr["Bz"]))
                     {
                         info.Bz = Convert.ToString(dr["Bz"]);
@@ -507,13 +509,7 @@
                     }
                     // As in the grouped overload, a duplicate or null Clbh is dropped here without
                     // notice, and the first row read is kept.
-                    try
-                    {
-                        dictionarys.Add(info.Clbh, info);
-                    }
-                    catch
-                    {
-                    }
+                    AddFirst(dictionarys, info);
                 }
             }
             return dictionarys;
